The quantity popup gives no diagnostics. When it goes away, nothing tells whether it was closed, skipped or dismissed by a pick. A dismiss that is signalled twice looks the same as one. If the choice list fails to parse, ends up without exactly one preselected choice, or is only reset instead of built, that also passes silently. In debug builds, please make the popup report each of these in the debug output, clearly enough to follow a session from the log. Release builds must stay quiet, and selection, dismissal and exceptions must behave as they do now.

The popup has two jobs, building its choices from a fixed JSON list and holding the dismiss state, and neither leaves any trace. The dismiss side is the more awkward one. CustomClose and CustomSkip have identical bodies: both set IsDismiss to true. Once that has happened, the state no longer says which of the two ran. A developer looking into a popup that vanished has nothing to go on except a breakpoint in each method.

There is also a third route. A choice, when picked, sets IsDismiss to true on this list itself, without passing through either command. So a message in the two methods alone would leave picks unexplained. I want the setter to report as well, because every route meets there. A setter message preceded by a close or skip message belongs to that command; one standing alone points to a pick, or at least to some code that assigns the property directly. I put that reading in a comment, since it is not obvious from the messages.

The setter also hides repeats. It stores the value and raises the property change without comparing old and new. If IsDismiss is false and becomes true, then is set to true again, listeners are notified twice and nothing shows it. With the new lines the first assignment writes "IsDismiss changes from False to True" and the second writes "IsDismiss is already True; PropertyChanged is raised again". I considered returning early on an equal value, but that would alter what listeners receive, and this work is about seeing the behaviour, not changing it. The comparison therefore only picks the message, and the store and the notification follow in both cases.

On the loading side, the serializer settings ignore missing members and null values, so only a real conversion or syntax failure throws. When it does, the exception surfaces from a view model that is being built, possibly some way from its cause. The JSON library offers an Error callback on the same settings object, which carries the path of the failing element. I prefer it to a try/catch around the call: it needs no rethrow, and it leaves the exception and its stack as they are.

Two details of that callback matter. It must not mark the error as handled, or a broken entry would be swallowed and the list would come out wrong with no exception at all. It is also invoked again for each enclosing object as the error travels up, so I compare CurrentObject with ErrorContext.OriginalObject and report only where the failure started. If the fifth entry held text that cannot become a number, the present code just throws; the new code writes one message with the element's path and the library's explanation, and then throws the same way.

The reset path is easy to mistake for a rebuild. When the collection already holds items, the method selects the one at index 0, deselects the others and returns, so the entries it has just parsed go unused. Someone who expects a second call to bring in fresh choices would be puzzled. With five items held and five entries parsed, the message says that 5 items are kept, the first is selected and 5 parsed entries are not used. It comes after the loop, so it describes work already done.

The build path has a quieter weakness. Preselection depends on quantityFilter.Value being equal to 0, which relies on a skipped null leaving the property at its default. If that default were ever something other than 0, no choice would start selected and nobody would be told. I count the preselected entries and, when the count is not 1, write a message that says so. For an entry whose Value is 0, the first item reports Value=0 and selected at start=True; an entry with Value 1 reports False. I take that flag from the same comparison the code uses, not from the item, so the message does not depend on how the item treats its own property.

All messages go through one small private method that adds a common prefix, so they can be filtered together. It is marked Conditional for DEBUG, which means the calls and the building of their strings disappear from release builds. What remains there is a local counter, two or three comparisons and an Error callback that does nothing. Debug.WriteLine from the standard library is enough for this; a logging service passed to the constructor would force EventDetailViewModel, which creates this list with itself as the only argument, to change for no gain.

None of the public members change their signatures, and the dialog bound to this view model keeps the same properties and commands. The messages contain only quantities, flags and parser text, so nothing about a user ends up in the output.

Tests should pin down the behaviour around the messages more than their wording. Executing either command leaves IsDismiss true, and setting it to true twice still raises two notifications. A second load keeps the same item instances with only the first selected. If a listener is attached to the debug output, it is worth checking that close and skip give different messages and that a normal build reports one preselected choice.

@@ -2,8 +2,10 @@
  * Builds the quantity popup's choices from a fixed JSON list and holds the popup's dismiss state.
  * Each choice becomes a PopupQuantityFilterViewModel that refers back to this list. A choice uses
  * that reference to clear the other choices and to set IsDismiss after a pick.
+ * Debug builds trace how the choices are built or reset and what dismisses the popup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
 using ObneRia.Core.Models;
@@ -31,13 +33,16 @@
 
         private bool isDismiss;
 
+        // Close and skip end in the same state, so each one traces its own name first.
         private void CustomClose()
         {
+            TraceQuantityList("close requested");
             IsDismiss = true;
         }
 
 		private void CustomSkip()
 		{
+			TraceQuantityList("skip requested");
 			IsDismiss = true;
 		}
 
@@ -49,6 +54,16 @@
             }
             set
             {
+                // A pick sets this property directly, so a trace from here with no close or skip
+                // trace just before it points to a pick.
+                if (isDismiss == value)
+                {
+                    TraceQuantityList($"IsDismiss is already {value}; PropertyChanged is raised again");
+                }
+                else
+                {
+                    TraceQuantityList($"IsDismiss changes from {isDismiss} to {value}");
+                }
                 isDismiss = value;
                 RaisePropertyChanged(() => IsDismiss);             
             }
@@ -66,7 +81,16 @@
             List<QuantityFilter> quantityFilters = JsonConvert.DeserializeObject<List<QuantityFilter>>(quantityFiltersJson, new JsonSerializerSettings()
 			{
 				MissingMemberHandling = MissingMemberHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
+				NullValueHandling = NullValueHandling.Ignore,
+				// Only traced, never marked as handled, so a failed parse still throws. The check
+				// keeps one failure from being traced again for every enclosing object.
+				Error = (sender, args) =>
+				{
+					if (args.CurrentObject == args.ErrorContext.OriginalObject)
+					{
+						TraceQuantityList($"parse failed at '{args.ErrorContext.Path}': {args.ErrorContext.Error.Message}");
+					}
+				}
 			});
 			
 			if (PopupQuantityFilters.Count > 0)
@@ -75,10 +99,13 @@
 				{
 					PopupQuantityFilters[i].IsSelected = i == 0;
 				}
+				TraceQuantityList($"reset: kept {PopupQuantityFilters.Count} items and selected the first; "
+					+ $"{quantityFilters.Count} parsed entries not used");
 				
 				return;
 			}
             
+			var selectedCount = 0;
 			foreach (var quantityFilter in quantityFilters)
 			{
                 PopupQuantityFilterViewModel vm = new PopupQuantityFilterViewModel(eventDetailViewModel, this);
@@ -88,9 +115,31 @@
 				if (quantityFilter.Value == 0)
 				{
 					vm.IsSelected = true;
+					selectedCount++;
 				}
 				PopupQuantityFilters.Add(vm);
+				TraceQuantityList($"added item {PopupQuantityFilters.Count}: Value={quantityFilter.Value}, "
+					+ $"selected at start={quantityFilter.Value == 0}");
 			}
+
+			if (selectedCount == 1)
+			{
+				TraceQuantityList($"built {PopupQuantityFilters.Count} items, 1 preselected");
+			}
+			else
+			{
+				TraceQuantityList($"WARNING: built {PopupQuantityFilters.Count} items, {selectedCount} preselected instead of 1");
+			}
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this popup. Calls are compiled out, arguments included,
+        /// unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceQuantityList(string message)
+        {
+            Debug.WriteLine("Quantity popup: " + message);
         }
     }
 }
